A requester has no way to withdraw its own pathfinding request. The only thing on offer is clearing every waiting group, which also throws away the requests of everyone else and does nothing about the group already running, whose callback still fires. When a task goes away or changes its mind, its owner has to put up with a stale result or wipe unrelated work. Please let a caller cancel everything enqueued for one requester, waiting or running, so that its callback no longer fires. Other requesters must keep their place and their results, and clearing everything must work as before.

Today the executor offers a single way to back out of work, ClearAllTasks, and it is blunt in one direction and powerless in the other. It calls _taskQueue.Clear(), so every waiting group goes, whoever asked for it. Its own summary says that the running group continues and its callback still fires. Once a group has started, the completion handler calls _currentOnComplete with _currentTaskRequester unconditionally, so a requester that no longer cares gets the answer anyway.

The information needed for something finer is already there. Each queued entry carries its TaskRequester, and _currentTaskRequester holds the one for the group in progress. What is missing is an operation that compares those against a given requester, plus somewhere to remember that the running group is unwanted. I add CancelTasks(TTaskRequester) for the first and a _currentCancelled flag for the second. StaffTaskManager passes a staff task as the requester, so cancelling by requester matches how the executor is already used.

For the running group I considered abandoning it on the spot and starting the next one immediately. That would free the queue sooner, but the abandoned searches would probably still be in flight while the next group starts its own, and the header promises one group at a time. I prefer to let the cancelled group finish, skip only its callback, and let the existing chaining step pick up the next group. The cost is that a waiting group gains no time from the cancellation. Another shortcut would be to null out _currentOnComplete and test for null, but that would also quietly accept a null callback passed by a caller, which currently fails at the call. A separate flag leaves that behaviour alone.

For the waiting groups I turn the queue over once: take the count up front, dequeue each entry, and put it back unless it belongs to the requester. Since every survivor goes back in the order it came out, first-in first-out still holds. Comparison goes through EqualityComparer<TTaskRequester>.Default, because the type parameter is unconstrained and may be a value type or a null reference. If the requester type defines its own equality, that definition decides what counts as the same requester, which seems right.

Take a running group for A with B, A and C waiting, in that order. At present the caller can only clear, which loses B and C, and A's running callback still fires. With CancelTasks(A) the queue becomes B, C and the flag is set. When A's searches finish, no callback is made, then B runs and reports, then C. If C is cancelled instead, the queue becomes B, A, the flag stays false, and the running A reports exactly as it does now.

The flag has to belong to one group only. ExecuteTask clears it together with setting the other current fields, before the group executes, so a cancellation never leaks into the next group. That also covers a requester that cancels and enqueues again straight away: the new group waits behind the cancelled one and reports normally. The check on _running matters because _currentTaskRequester keeps its last value once a group is done, and an idle executor has nothing to cancel.

Cancelling from inside a callback is worth thinking through, since callbacks may enqueue and could just as well cancel. At that point _running is still true, so cancelling the same requester sets the flag, but the callback has already been entered and the flag is not read again for that group. The next ExecuteTask resets it. The waiting groups of that requester are dropped before the handler looks at the queue, so they do not start.

The header and the ClearAllTasks summary both describe callbacks as certain, so both need a word about cancellation. A test should pin that a cancelled running group stays silent while the next one still reports, that other requesters keep their order, that enqueuing again after a cancellation yields a result, and that cancelling an unknown requester or an idle executor changes nothing.

@@ -2,9 +2,10 @@
  * Runs pathfinding requests one group at a time. Each EnqueueTask call wraps its tasks in a group
  * and starts it at once if nothing is running; otherwise it queues the group. A group starts one
  * SpotFinder search per task and reports once all of them have finished. The executor then builds
- * one result per task, calls the requester's callback and starts the next queued group. _running
- * and the _current* fields describe the group in progress: ExecuteTask sets them and the
- * completion handler reads them.
+ * one result per task, calls the requester's callback and starts the next queued group. A group
+ * cancelled through CancelTasks while it runs still finishes its searches, but its callback is
+ * skipped. _running and the _current* fields describe the group in progress: ExecuteTask sets
+ * them, CancelTasks can mark the group as cancelled and the completion handler reads them.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,11 @@
     private MPathfindingGroupTask<TPathOriginator> _currentTask;
     private TTaskRequester _currentTaskRequester;
     private OnCompleteDelegate _currentOnComplete;
+    /// <summary>
+    /// Set by CancelTasks when the running group belongs to the cancelled requester; its callback
+    /// is then skipped. Reset for each group.
+    /// </summary>
+    private bool _currentCancelled;
 
     public PathfindingTaskExecutor() {
         _taskQueue = new Queue<QueuedTaskParams>();
@@ -76,6 +82,7 @@
         _currentTask = pathfindingGroupTask;
         _currentTaskRequester = taskRequester;
         _currentOnComplete = onComplete;
+        _currentCancelled = false;
         // Subscribed before Execute so a group that completes immediately still reaches the
         // handler.
         pathfindingGroupTask.OnComplete += OnPathfindingGroupTaskComplete;
@@ -97,7 +104,9 @@
 
         // The callback runs before the next group starts, and _running is still true, so a task it
         // enqueues goes to the back of the queue.
-        _currentOnComplete(_currentTaskRequester, pathfindingResults);
+        if (!_currentCancelled) {
+            _currentOnComplete(_currentTaskRequester, pathfindingResults);
+        }
 
         // Chains straight into the next queued group, keeping _running true throughout.
         if (_taskQueue.Count > 0) {
@@ -110,10 +119,32 @@
     }
 
     /// <summary>
-    /// Drops only waiting groups; the group already running continues and its callback still fires.
+    /// Drops only waiting groups; the group already running continues and its callback still fires,
+    /// unless CancelTasks has cancelled it.
     /// </summary>
     public void ClearAllTasks() {
         _taskQueue.Clear();
+    }
+
+    /// <summary>
+    /// Cancels every group enqueued so far for taskRequester. Its waiting groups are dropped; if
+    /// its group is running, the searches finish before the next group starts, but the callback
+    /// does not fire. Groups of other requesters keep their order.
+    /// </summary>
+    public void CancelTasks(TTaskRequester taskRequester) {
+        var comparer = EqualityComparer<TTaskRequester>.Default;
+
+        // One full turn of the queue: entries that stay are put back in the order they came out.
+        for (var remaining = _taskQueue.Count; remaining > 0; --remaining) {
+            var queuedTaskParams = _taskQueue.Dequeue();
+            if (!comparer.Equals(queuedTaskParams.TaskRequester, taskRequester)) {
+                _taskQueue.Enqueue(queuedTaskParams);
+            }
+        }
+
+        if (_running && comparer.Equals(_currentTaskRequester, taskRequester)) {
+            _currentCancelled = true;
+        }
     }
 
     private class QueuedTaskParams {
